A player or test script driving the host has no way to find out which buttons it can click. The click command needs a button key. It answers "no button X" for a wrong key and "the X button is not on the screen" for a hidden one, and show lists texts, images and sounds but never buttons. So the only way to find a working key is to guess. I want a command that lists the keys click accepts right now, and optionally every key with whether it is on the screen. Like show, it must not advance time.

Today the click case looks the argument up in scene.buttons. If there is no such key it returns "no button " plus the key. If the key exists but its GameObject is not activeInHierarchy, it returns "the " plus the key plus " button is not on the screen". Otherwise it calls press without running a frame. The keys themselves are only known to whoever built the scene. Show walks every live object and prints texts, images, sounds, particles and models, but it never prints a button or its key. Someone typing commands sees a button's label as a text line and still has to guess the key behind it.

The gap sits squarely in this class. The class turns command lines into clicks, and it is the only place that knows which button keys exist and which would pass click's own check. So the listing belongs here as one more command, next to show, and not as a change to show's output. Show's line-by-line output is probably compared exactly by the round tests, and a new line type there would shift every expectation. A separate command also keeps show a description of what a player sees, while the new command answers a driver's question.

I call the command buttons, because users must type that word. With no argument it prints one line "button <key>" for every key whose GameObject is activeInHierarchy. That is the same test click applies, so every listed key would be accepted by click at that moment. With the argument all it prints every key, each followed by " on the screen" or " not on the screen". That helps when a test wants to confirm that a button exists but is hidden in the current scene state. Any other argument returns "unknown buttons option " plus the word. This follows the way Event answers "unknown event " for a name it does not know. Like click and show, extra words after the first argument are ignored.

The lines end with a newline, the way show's lines do, because this is a listing and not a one-line refusal. When nothing qualifies, the output is a single line: "no buttons on the screen" in the default mode, and "no buttons in the scene" for all, where it can only happen if the dictionary is empty. So the command never prints an empty string, and an empty answer cannot be mistaken for a plain action that prints nothing.

The order matters for deterministic output. scene.buttons is probably a Dictionary keyed by string, since click uses TryGetValue with a string and an out var. Its enumeration order follows insertion in practice, but no contract promises that. So I sort by key with StringComparer.Ordinal, which gives the same order under any culture. That matches the invariant-culture care taken in F and in the float parsing. I iterate the key/value pairs with Key and Value, which holds if the field is a Dictionary as it appears to be. Value.button and its activeInHierarchy are used exactly as click already uses them.

As an example, suppose the scene holds keys "play" and "pause", and only the play button is active. Today "buttons" returns "unknown command buttons". With the new command, "buttons" returns "button play" and a newline. "buttons all" returns "button pause not on the screen", then "button play on the screen", each on its own line, with pause first because of the ordinal sort. "buttons some" returns "unknown buttons option some". None of these calls runs EngineHost.Frame or touches Input, so time stands still as it does for show.

Several comments need to match the new behaviour. The header comment says what the host tells about the screen, and now it also tells which buttons can be clicked. The class summary splits commands into those that run frames and the rest. That is still true, but I name buttons beside show as a command that only reports. The comment on click gains a pointer to the listing, since that is where a refused key can be checked.

Nothing else changes. Click's messages, show's output, wait's rounding and the unknown-command text all stay as they are, so Program's loop and GameTest's Run helper keep getting what they get today. Run simply concatenates whatever Execute returns, so a listing ending in newlines joins cleanly with the next command's output.

A test should pin down several things. After start-up, "buttons" lists exactly the keys for which "click <key>" returns an empty string. Every key that "buttons all" marks as not on the screen makes click return the not-on-the-screen message. The listing is sorted and is the same on repeated calls with no frames in between. An unknown option returns the unknown-option text. Finally, calling buttons leaves Time and the scene sequence untouched, so a following show matches one taken just before.

@@ -1,5 +1,6 @@
 // The host: what the engine and a player do. It turns a command line into input, clicks, physics
-// reports, animation events or frames, and tells what the screen shows and plays.
+// reports, animation events or frames, and tells what the screen shows and plays and which buttons
+// can be clicked.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Wraps one GameScene and drives the engine frame by frame. wait and key run frames, while the
-/// other commands act without advancing time.
+/// other commands act without advancing time. show and buttons only report.
 /// </summary>
 public class Host
 {
@@ -45,7 +46,8 @@
                 return "";
             case "click":
                 // Click refuses an unknown key, or a button that is inactive itself or through a
-                // parent. Otherwise it calls the action without running a frame.
+                // parent. Otherwise it calls the action without running a frame. The buttons
+                // command lists the keys that pass both checks.
                 if (!scene.buttons.TryGetValue(arg, out var button)) return "no button " + arg;
                 if (!button.button.activeInHierarchy) return "the " + arg + " button is not on the screen";
                 button.press();
@@ -74,6 +76,8 @@
                 return Event(arg);
             case "show":
                 return Show();
+            case "buttons":
+                return Buttons(arg);
             case "quit":
                 EngineHost.quitRequested = true;
                 return "";
@@ -97,6 +101,27 @@
         if (!trigger || !other) return "nothing tagged " + (trigger ? otherTag : tag) + " in the scene";
         trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
         return "";
+    }
+
+    /// <summary>
+    /// Lists button keys sorted by key: with no option only those click accepts now, with "all"
+    /// every key and whether it is on the screen.
+    /// </summary>
+    string Buttons(string option)
+    {
+        if (option != "" && option != "all") return "unknown buttons option " + option;
+        bool all = option == "all";
+        StringBuilder s = new StringBuilder();
+        // The same test click applies, so every key listed as on the screen can be clicked now.
+        // Ordinal order keeps the listing the same in any culture.
+        foreach (var pair in scene.buttons.OrderBy(b => b.Key, StringComparer.Ordinal))
+        {
+            bool onScreen = pair.Value.button.activeInHierarchy;
+            if (onScreen || all)
+                s.AppendLine("button " + pair.Key + (all ? (onScreen ? " on the screen" : " not on the screen") : ""));
+        }
+        if (s.Length == 0) s.AppendLine(all ? "no buttons in the scene" : "no buttons on the screen");
+        return s.ToString();
     }
 
     string Event(string name)
